The recent-captures strip can only be used with the pointer. When the drawer window has the keyboard, every key except Escape does nothing useful: arrow keys don't move between tiles, so tiles outside the window can only be reached with the wheel. Enter and Delete don't act on a chosen capture either. The strip should let the user step through tiles with Left, Right, Home and End, with a visible focus ring, scrolling as needed to keep the chosen tile in view. Enter should then open that capture and Delete should recycle it, exactly as the tile's picture and trash button do.

Today the window's key handling is a single line: OnKeyDown passes every virtual key straight to OnKey and ignores the repeat flag. The owner only reacts to Escape by closing. So Left, Right, Home, End, Enter and Delete are forwarded and dropped. The strip can hold more tiles than fit across the monitor, and without a wheel or trackpad there is no way to scroll to them. There is also no notion of a selected tile that a key could act on. Every action other than dragging out goes through a pointer press that MouseDown and MouseUp turn into a Perform call.

I want a keyboard focus that is a reference to one of the live tiles, not an index. Insert puts new tiles at index 0 and shifts everything along, and Remove takes tiles out of the middle. An index would silently point at a different capture after either of those. A reference survives Insert unchanged, and only Remove has to hand focus on. When the focused tile is removed, focus moves to whichever tile now occupies the same index, or to the new last tile, or to nothing if the strip is empty. Pressing Delete repeatedly then walks through captures the way a list would. I do this right after the two RemoveAt calls, while the index is still at hand.

Scrolling to a focused tile must look like wheel scrolling. Wheel currently does all the animation work inline: it sets Heading, bumps _moves, raises Scrolling, builds the 0.24 s tween or jumps under reduced motion, finishes at once when there is no UI context, and schedules the delayed completion guarded by _moves. I pull that body out into a helper that takes a target offset. Wheel then only asks WheelTarget for a destination and hands it over. Keyboard focus uses the same helper, so the hover pause, the OnScrolling notifications and the superseding rule all apply to keyboard scrolls too. The alternative would be setting _scroll directly or writing a second tween path. That would skip the hover pause and could race a pending wheel completion that later overwrites _scroll with a stale target.

To decide whether a scroll is needed I measure against Heading when it is set, falling back to _scroll. This matches Wheel's own rule that successive moves build on the previous target, not on a position halfway through the animation. Holding Right with key repeat then chains targets instead of computing each one from a mid-tween offset. I use the tile's X rather than its drawn position, as TileFrame does, because X is where the tile is headed.

The target rule is simple. If the tile's left edge, less a margin of 10 points, lies left of the current destination, scroll so that it sits 10 points in. If its right edge (X plus the 220-point tile width) plus 10 overshoots the destination plus the window width, scroll so the right edge sits 10 points inside. Either way the result is clamped to between 0 and ScrollRoom, and no scroll starts if the target equals the current destination. For example, with a window 1000 points wide, scroll 0 and a tile at X 930, the right edge is 1150, so the target is 1150 + 10 − 1000 = 160, capped at ScrollRoom. Today that same Right press reaches OnKey and nothing moves. For a tile at X 10 with scroll 0, 10 − 10 is not less than 0, so nothing scrolls and only the ring appears.

The first arrow press, when nothing is focused yet, should not jump to the start of a strip the user has already scrolled. Both Left and Right therefore focus the first tile whose right edge lies past the current destination, which is the leftmost tile at least partly in view. After that, Left and Right step by one and stop at the ends. Home and End go to the first and last tile and scroll as needed.

Enter performs TilePart.Picture on the focused tile and Delete performs TilePart.Trash. Going through Perform keeps every existing consequence in one place: the embedded-viewer check through OnOpenCapture, closing and opening after the message, the recycle failure notice, host.Removed and the animated Remove. I ignore repeated Enter and Delete. A held Delete would otherwise recycle a run of captures before the user could let go, and a held Enter could reopen a capture as the drawer closes. Arrow repeats are allowed, since holding an arrow to travel is expected.

Any key I don't consume still reaches OnKey, including Escape, so the owner's close-on-Escape behaves as before. Enter and Delete with no focused tile are also passed on, as they are today. The only keys OnKey no longer sees are Left, Right, Home and End (whenever there are tiles), plus Enter and Delete while a tile is focused. With an empty strip every key is passed on, because there is nothing to navigate.

The ring has to be drawn by the window, because the tile's own drawing knows nothing about keyboard focus. I draw it inside the tile-row clip, after the tiles, so it scrolls and is clipped exactly like them. It uses the tile's DrawnX, so it rides along with slides from Insert, Remove and LayoutNow. Its alpha follows the tile's Fade, so it blooms and fades out with the tile. It is a 2-point rounded rectangle inset by 1 point, so the stroke stays within the y 10 to 150 clip. It is light on dark and dark on light, following Dark. I only draw it while the focused tile is still in _tiles, so a tile fading out in _leaving never keeps a ring.

Pointer use should take over from the keyboard. A primary MouseDown clears the focus and redraws, so a mouse click never leaves a stale ring on a tile the user has moved away from. I don't clear on mere movement: tiles slide under a still cursor, which is exactly why hover pausing exists, and that would make the ring vanish during keyboard scrolling.

Dispose clears the focus along with the tile lists, so no disposed tile is kept alive through the reference. I also expose the focused tile read-only, just before KeyNavigate, so tests and the owner can check where focus is without drawing.

The virtual-key codes live beside the existing Win32 message constants in the same style: 0x0D for Return, 0x23 and 0x24 for End and Home, 0x25 and 0x27 for Left and Right, 0x2E for Delete.

A test should pin down several things. A first Right press with the strip scrolled focuses the leftmost visible tile, not tile 0. Stepping Right past the window edge sets Heading to the clamped target, and without a UI context it lands in ScrollOffset at once. End on a long strip scrolls to ScrollRoom. Delete on a focused middle tile hands focus to its successor, and on the last tile hands it to the new last one. A repeated Delete does nothing. Escape still reaches OnKey, and Enter with no focus still reaches OnKey. A wheel move made after a keyboard scroll continues from the keyboard's Heading.

@@ -40,6 +40,18 @@
     const uint WM_MOUSEACTIVATE = 0x0021;
     const uint WM_DISPLAYCHANGE = 0x007E;
     const nint MA_NOACTIVATE = 3;
+    /// <summary>
+    /// Virtual keys the strip handles itself for keyboard navigation; every other key goes to
+    /// OnKey.
+    /// </summary>
+    const uint VK_RETURN = 0x0D;
+    const uint VK_END = 0x23;
+    const uint VK_HOME = 0x24;
+    const uint VK_LEFT = 0x25;
+    const uint VK_RIGHT = 0x27;
+    const uint VK_DELETE = 0x2E;
+    /// <summary>Room kept between a keyboard-focused tile and the window edge when scrolling to it.</summary>
+    const double FocusMargin = 10;
 
     /// <summary>
     /// Captured on the constructing thread. When it is null, Post, AfterClosing and UiLater run
@@ -74,6 +86,11 @@
     /// move has replaced it.
     /// </summary>
     int _moves;
+    /// <summary>
+    /// The tile chosen with the keyboard, held by reference so Insert doesn't move it to another
+    /// capture; Remove hands it on and a pointer press clears it.
+    /// </summary>
+    DrawerTile? _focused;
 
     /// <summary>
     /// With tilesLater set, no thumbnails are made here; MakeTiles builds them once Reveal is first
@@ -291,6 +308,9 @@
         if (i < 0) return;
         _tiles.RemoveAt(i);
         _files.RemoveAt(i);
+        // A removed focused tile hands focus to whatever now sits at its index, or the new last tile.
+        if (ReferenceEquals(_focused, tile))
+            _focused = _tiles.Count == 0 ? null : _tiles[Math.Min(i, _tiles.Count - 1)];
         var now = FrameClock.Now;
         var pos = CapturesDrawerMaths.Positions(SizeInPoints.Width, _tiles.Count);
         // The remaining tiles slide into the positions for the smaller count.
@@ -421,6 +441,15 @@
     public void Wheel(double lines)
     {
         if (CapturesDrawerMaths.WheelTarget(Heading, _scroll, lines, ScrollRoom) is not { } to) return;
+        ScrollTo(to);
+    }
+
+    /// <summary>
+    /// Settles the strip toward an offset the way a wheel click does; shared by the wheel and by
+    /// keyboard focus so both pause hover and supersede each other.
+    /// </summary>
+    void ScrollTo(double to)
+    {
         Heading = to;
         var move = ++_moves;
         Scrolling = true;
@@ -432,8 +461,8 @@
         AnimateUntil(now + 0.24);
         // Without a UI context no frames or delays would run, so the scroll finishes immediately.
         if (!CanAnimate) { _scroll = to; _scrollTween = Tween.At(to); Scrolling = false; return; }
-        // Fires when the 0.24 s tween should be done; if another wheel move came in meanwhile,
-        // _moves has changed and this one does nothing.
+        // Fires when the 0.24 s tween should be done; if another wheel or keyboard move came in
+        // meanwhile, _moves has changed and this one does nothing.
         UiDelay.After(Motion.Reduced ? 0 : 0.24, () =>
         {
             if (IsDisposed || _moves != move) return;
@@ -441,6 +470,64 @@
             Heading = null;
             Scrolling = false;
         });
+    }
+
+    /// <summary>The tile chosen with the keyboard, if any.</summary>
+    public DrawerTile? FocusedTile => _focused;
+
+    /// <summary>
+    /// Arrows, Home and End move the focus; Enter opens and Delete recycles the focused tile.
+    /// Returns false for keys left to OnKey.
+    /// </summary>
+    bool KeyNavigate(uint vk, bool repeat)
+    {
+        if (_tiles.Count == 0) return false;
+        var i = _focused is { } f ? _tiles.IndexOf(f) : -1;
+        switch (vk)
+        {
+            // With nothing focused yet, either arrow starts at the leftmost tile in view.
+            case VK_LEFT: Focus(i < 0 ? FirstInView() : Math.Max(i - 1, 0)); return true;
+            case VK_RIGHT: Focus(i < 0 ? FirstInView() : Math.Min(i + 1, _tiles.Count - 1)); return true;
+            case VK_HOME: Focus(0); return true;
+            case VK_END: Focus(_tiles.Count - 1); return true;
+            case VK_RETURN:
+                if (i < 0) return false;
+                // A held key acts once, so it can't reopen or recycle a run of captures.
+                if (!repeat) Perform(_tiles[i], TilePart.Picture);
+                return true;
+            case VK_DELETE:
+                if (i < 0) return false;
+                if (!repeat) Perform(_tiles[i], TilePart.Trash);
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>The first tile whose right edge lies past where the strip is headed.</summary>
+    int FirstInView()
+    {
+        var left = Heading ?? _scroll;
+        for (var k = 0; k < _tiles.Count; k++)
+            if (_tiles[k].X + 220 > left) return k;
+        return _tiles.Count - 1;
+    }
+
+    /// <summary>
+    /// Focuses a tile and scrolls just enough to bring it, with FocusMargin to spare, into view;
+    /// measured from Heading like the wheel, so held arrows chain their targets.
+    /// </summary>
+    void Focus(int i)
+    {
+        var t = _tiles[i];
+        _focused = t;
+        var from = Heading ?? _scroll;
+        var w = SizeInPoints.Width;
+        var to = from;
+        if (t.X - FocusMargin < from) to = t.X - FocusMargin;
+        else if (t.X + 220 + FocusMargin > from + w) to = t.X + 220 + FocusMargin - w;
+        to = Math.Clamp(to, 0, ScrollRoom);
+        if (to != from) ScrollTo(to);
+        Invalidate();
     }
 
     public bool TakesMouseAt(CGPoint p) => HitTest(p);
@@ -535,6 +622,15 @@
                 if (x > w || x + 220 < 0) continue;
                 t.Draw(dc, new CGPoint(x, 10), now, Scale);
             }
+            // The keyboard focus ring follows the tile's slide and fade, inset so its stroke stays
+            // inside the tile row's clip.
+            if (_focused is { } focused && _tiles.Contains(focused))
+            {
+                var fx = (float)(focused.DrawnX(now) - _scroll);
+                var ringColour = Dark ? new ScratchColor(1, 1, 1, 0.9) : new ScratchColor(0, 0, 0, 0.75);
+                using var ring = dc.CreateSolidColorBrush(PadTheme.ToColor4(ringColour, focused.Fade.Value(now)));
+                dc.DrawRoundedRectangle(new RoundedRectangle { Rect = new Rect(fx + 1, 11, 218, 138), RadiusX = 10, RadiusY = 10 }, ring, 2);
+            }
             dc.PopAxisAlignedClip();
             // Matches EmptyShown. The message fades in between 30% and full opening and is centred
             // in the tile row.
@@ -669,7 +765,13 @@
     /// A Button value of 4 negates the delta before it reaches Wheel.
     /// </summary>
     protected override void OnMouseWheel(OverlayMouse m) { if (m.Button == 4) Wheel(-m.WheelDelta); else Wheel(m.WheelDelta); }
-    protected override void OnKeyDown(uint vk, bool repeat) => OnKey?.Invoke(vk);
+    /// <summary>
+    /// Navigation keys are handled by the strip; the rest, Escape included, still go to OnKey.
+    /// </summary>
+    protected override void OnKeyDown(uint vk, bool repeat)
+    {
+        if (!KeyNavigate(vk, repeat)) OnKey?.Invoke(vk);
+    }
 
     public void MouseMoved(PadMouse m)
     {
@@ -735,6 +837,8 @@
     {
         // Only the primary button is handled.
         if (m.Button != 0) return;
+        // Pointer use takes over from the keyboard, so the focus ring goes.
+        if (_focused != null) { _focused = null; Invalidate(); }
         if (_input.Down(m)) { Invalidate(); return; }
         var (tile, part) = TileAt(m.Point);
         // A tile button is only marked pressed here; MouseUp performs it if released over the same
@@ -943,6 +1047,7 @@
         foreach (var t in _tiles.Concat(_leaving)) t.Dispose();
         _tiles.Clear();
         _leaving.Clear();
+        _focused = null;
         _fadeBrush?.Dispose();
         _fade?.Dispose();
         _fadeBrush = null;
